Several bidder, charge and dispatch rows keep numbers, dates and yes/no flags as plain text: the discount fields, the created and modified dates, the delete and blocked flags, the tow fee and the dispatch arrival time. Every caller that needs the real value has to parse the text itself, and each may handle empty values, currency or percent signs and date formats differently. The row shapes should offer one consistent typed reading of those columns. Unreadable or empty text should give no value rather than an exception. The stored strings and the existing properties stay exactly as they are.

These classes are the shapes that stored procedure results are read into, and they are nothing but auto-properties. The header comment says so, and the member comments already warn about several columns. In Check_Bidder_Exists_Result, Eligible_Discount and Discount_Percentage are strings, and the comment says "any numeric use needs parsing by the reader". Created_Date and Modified_Date are strings. Delete_Flag and Is_Blocked are strings as well, unlike the nullable bool Delete_Flag of the dispatch row. ChargeTypes.Tow_Fee "is text, not a number", and FI_SP_Select_Dispatch1_Result.Dispatch_Arrival_Date_Time is the one date-time in that shape held as a string.

The comments describe the problem accurately, but they leave every consumer to solve it alone. A caller that wants to know whether a bidder is blocked has to guess whether the column holds "Y", "1" or "True". A caller that wants the tow fee as an amount has to decide what to do with a dollar sign or a thousands separator. Each place that does this work is a chance for a different answer, and one that uses Convert or Parse directly throws on an empty or malformed value.

I do not want to change the property types. The procedures produce these columns as text, and the context materializes rows by property name and type. DamageTypes, for example, is read through ExecuteFunction<DamageTypes>, and the other shapes are probably read the same way. Turning Tow_Fee into a decimal would break that mapping and also any caller that reads the string today. Adding new typed properties next to the strings is also risky. Object materialization and JSON serialization both work on properties, so an extra property could be picked up by mapping or could appear in serialized output. Methods affect neither, so the typed readings become methods on the row classes: GetEligibleDiscountValue, GetDiscountPercentageValue, GetCreatedDateValue, GetModifiedDateValue, GetDeleteFlagValue, GetIsBlockedValue, GetTowFeeValue and GetDispatchArrivalDateTimeValue. The "Value" suffix keeps them clear of any property names and of members that another partial part of these classes might declare.

The parsing itself goes into one internal static class, StoredProcedureValues, at the end of the namespace. It has three readers: ToDecimal, ToDateTime and ToFlag. Putting the rules in one place is the point of the change. The discount percentage and the tow fee should follow the same number rules, and the two bidder flags should follow the same flag rules. The class is internal because it is a helper for these shapes and not a new surface for the rest of the program. The public row methods can still call it because they are in the same assembly.

Each reader returns null for null, empty or whitespace text, and also when the text cannot be read. This matches how the shapes already express absence, with Nullable<int> and Nullable<DateTime> throughout. It also means that one bad row does not abort a loop over a result set. I keep the file's own spelling, Nullable<decimal>, Nullable<DateTime> and Nullable<bool>, rather than the question-mark shorthand, because every declaration in the file uses that spelling.

Numbers are read with NumberStyles.Number and the invariant culture. Before parsing, the text is trimmed, a leading dollar sign and a trailing percent sign are removed, and the result is trimmed again. With the invariant culture, "$1,250.00" becomes 1250.00, "10%" becomes 10 and " 12.5 " becomes 12.5. I chose explicit trimming over NumberStyles.Currency because the invariant currency symbol is not the dollar sign, so Currency would not accept the values these columns most plausibly hold. One edge case is "-$5". The minus sign comes before the dollar sign, so TrimStart leaves the dollar sign in place and the reader returns null. A negative tow fee or discount is not meaningful, so I accept that.

The invariant culture matters just as much for dates. If parsing used the server's regional settings, "03/04/2024" could mean 4 March on one machine and 3 April on another. With CultureInfo.InvariantCulture it always reads month first, giving 4 March 2024, and ISO text such as "2024-03-04T10:15:00" is read the same everywhere. I use DateTimeStyles.None. Trimming is done by hand before the call, and I do not want any time-zone adjustment applied to values the database already formatted.

Flags are the least specified columns, so ToFlag is deliberately narrow. After trimming and upper-casing with the invariant culture, "1", "Y", "YES" and "TRUE" mean true, and "0", "N", "NO" and "FALSE" mean false. Anything else gives null instead of false. For example, Is_Blocked of "y" gives true today through GetIsBlockedValue, while "maybe" gives null. Returning false for unknown text would quietly treat an unreadable blocked flag as "not blocked", and a caller should be able to tell that case apart from an explicit no.

Eligible_Discount is read as a flag because its name describes a yes/no condition, and the percentage sits in its own column. If the procedure ever puts a number there, GetEligibleDiscountValue returns null for anything other than 0 or 1 rather than guessing. That is safe, and the raw string is still available through the property.

Several comments have to be corrected. The header says each shape is made "only of auto-properties", and that is no longer true. It now says the shapes are made of auto-properties and describes the Get...Value methods and their null rule. The discount comment no longer says the reader must parse, and instead points to the two methods. The Tow_Fee comment keeps "text, not a number" and adds that GetTowFeeValue reads it as an amount. The comments on the dates, the flags and Dispatch_Arrival_Date_Time stay true as written, so I leave them and give each pair of date and flag methods one short summary.

Nothing that callers do today changes. Every property keeps its name, type and accessors. ChangeNewPassword_Result is untouched, so the reset-password flow still reads User_Id, First_name and Last_name as before. DamageTypes is untouched, and the context call that materializes it is unaffected. The only new import is System.Globalization, which the readers need for CultureInfo, NumberStyles and DateTimeStyles.

I am leaving the other string columns alone. CHECKVIN.Year and the location parts of CurrentStorageLocation are identifiers and labels rather than quantities, and parsing them would add surface without a clear use. The dispatch shape's other date-times are already nullable DateTime values. This change covers the columns whose comments already call out the mismatch between their text type and their meaning.

Tests should cover the readers directly and one method per shape. For ToDecimal: "$1,250.00" gives 1250.00, "10%" gives 10, "" and null give null, and "abc" gives null. For ToDateTime: "03/04/2024" gives 4 March 2024 whatever the thread culture, so the test should set a day-first culture to prove that. For ToFlag: "y", " TRUE " and "1" give true, "N" and "0" give false, and "2" gives null. On the shapes, a Check_Bidder_Exists_Result with Is_Blocked "1" and Discount_Percentage "15%" should return true and 15, and a ChargeTypes with Tow_Fee "85" should return 85. The property values themselves must come back unchanged after any of these calls.

@@ -1,9 +1,12 @@
 /*
  * Data shapes for users, bidders, vehicles, cranes, storage locations, damage and dispatch rows,
- * each made only of auto-properties. Property types follow the declarations: several dates, flags
- * and amounts are strings, and numbered suffixes keep repeated column names apart.
+ * each made of auto-properties. Property types follow the declarations: several dates, flags
+ * and amounts are strings, and numbered suffixes keep repeated column names apart. Where a
+ * string column holds a number, date or flag, a Get...Value method reads it into a typed value
+ * and returns null when the text is empty or cannot be read; the stored strings never change.
  */
 using System;
+using System.Globalization;
 
 namespace RalbeRen
 {
@@ -59,11 +62,20 @@
         public string EmailAddress { get; set; }
         public string DL_State { get; set; }
         /// <summary>
-        /// Eligible_Discount and Discount_Percentage are strings, so any numeric use needs parsing
-        /// by the reader.
+        /// Eligible_Discount and Discount_Percentage are strings. GetEligibleDiscountValue and
+        /// GetDiscountPercentageValue read them as a flag and a number, returning null when the
+        /// text is empty or cannot be read.
         /// </summary>
         public string Eligible_Discount { get; set; }
         public string Discount_Percentage { get; set; }
+        public Nullable<bool> GetEligibleDiscountValue()
+        {
+            return StoredProcedureValues.ToFlag(Eligible_Discount);
+        }
+        public Nullable<decimal> GetDiscountPercentageValue()
+        {
+            return StoredProcedureValues.ToDecimal(Discount_Percentage);
+        }
         public string UserName { get; set; }
         /// <summary>
         /// Password is held as an ordinary string property, with no behavior of its own.
@@ -77,6 +89,17 @@
         public string Created_Date { get; set; }
         public Nullable<int> Modified_By { get; set; }
         public string Modified_Date { get; set; }
+        /// <summary>
+        /// Read Created_Date and Modified_Date as dates; null when empty or unreadable.
+        /// </summary>
+        public Nullable<DateTime> GetCreatedDateValue()
+        {
+            return StoredProcedureValues.ToDateTime(Created_Date);
+        }
+        public Nullable<DateTime> GetModifiedDateValue()
+        {
+            return StoredProcedureValues.ToDateTime(Modified_Date);
+        }
         public string Passport_Num { get; set; }
         public string Country { get; set; }
         public string Other_Id { get; set; }
@@ -88,6 +111,17 @@
         /// </summary>
         public string Delete_Flag { get; set; }
         public string Is_Blocked { get; set; }
+        /// <summary>
+        /// Read Delete_Flag and Is_Blocked as flags; null when empty or not a known yes/no value.
+        /// </summary>
+        public Nullable<bool> GetDeleteFlagValue()
+        {
+            return StoredProcedureValues.ToFlag(Delete_Flag);
+        }
+        public Nullable<bool> GetIsBlockedValue()
+        {
+            return StoredProcedureValues.ToFlag(Is_Blocked);
+        }
         public string AIMS_Bidder_Id { get; set; }
         public string Email_Address { get; set; }
         public Nullable<int> Bidder_No { get; set; }
@@ -98,9 +132,14 @@
         public int Charge_Type_Id { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Tow_Fee is text, not a number.
+        /// Tow_Fee is text, not a number. GetTowFeeValue reads it as an amount, allowing a leading
+        /// dollar sign and thousands separators, and returns null when it cannot be read.
         /// </summary>
         public string Tow_Fee { get; set; }
+        public Nullable<decimal> GetTowFeeValue()
+        {
+            return StoredProcedureValues.ToDecimal(Tow_Fee);
+        }
     }
     public partial class Color
     {
@@ -202,6 +241,10 @@
         /// DateTime values.
         /// </summary>
         public string Dispatch_Arrival_Date_Time { get; set; }
+        public Nullable<System.DateTime> GetDispatchArrivalDateTimeValue()
+        {
+            return StoredProcedureValues.ToDateTime(Dispatch_Arrival_Date_Time);
+        }
         public Nullable<System.DateTime> Dispatch_Depart_Date_Time { get; set; }
         public Nullable<bool> Delete_Flag { get; set; }
         public Nullable<System.DateTime> Delivery_Arrival_Date_Time { get; set; }
@@ -233,6 +276,57 @@
         public string WreckerUnitName { get; set; }
     }
 
+    /// <summary>
+    /// Shared readers for the string columns above. Each returns null for null, empty or
+    /// unreadable text instead of throwing, so a bad value in one row does not stop the rest.
+    /// Numbers and dates are read with the invariant culture so the result does not depend on
+    /// the server's regional settings.
+    /// </summary>
+    internal static class StoredProcedureValues
+    {
+        public static Nullable<decimal> ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim().TrimStart('$').TrimEnd('%').Trim();
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static Nullable<DateTime> ToDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static Nullable<bool> ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
 
 
 
